In BladderCommitmentStateMachine, the transitions for the InitialCommitment and AdjustCommitment events are written out in full for both the initial state and the commitment state. The commitment and Done states also each spell out the same main-thread entry handling and the same return to the initial state. A change to one copy can easily miss the other, and the flag passed to OnBladderCommitmentState would then depend on which state the machine was in. Each of these rules should be stated once. States, events, the InitialCommitment flag and the raised events must behave exactly as they do now.

The constructor describes three states in fluent chains, and two groups of rules appear in it twice. The first group is the pair of commitment events. From NTAStateEnums.State.InitialState and again from BladderCommitmentState.BladderCommitmentState, InitialCommitment goes to the commitment state and sets the InitialCommitment field to true, while AdjustCommitment goes to the same state and sets the field to false. The second group belongs to the commitment state and to Done. Each has an entry action that raises one event through xamarin.BeginInvokeOnMainThread, and each returns to the initial state on NTAStateEnums.StateEvent.InitialState.

The copies agree today, so there is no wrong result to correct. The weakness is that the meaning of a commitment event has to be kept equal by hand in two chains. If someone changed what AdjustCommitment does in only one of them, OnBladderCommitmentState would carry a different flag depending on the state in which the event was fired. That mistake would compile and would be easy to overlook, because the two chains are separated by the comment on self-transitions and by the entry action.

I move each repeated group into a private method. DefineCommitmentTransitions takes the definition builder and a state, and adds both commitment events to that state. DefineEntryAndReset takes the builder, a state, the device and the action that raises the event, and adds the main-thread entry action together with the return to the initial state. The constructor then reads as a short list of what each state supports. The only transition still written out there is NextState, from the commitment state to Done, which occurs once.

This relies on being able to call definition.In more than once for the same state and have the results accumulate. The builder looks the state up by its value and adds to the one definition it holds for it, as far as I know the library. The constructor already configures the initial state in two steps, first with DefineHierarchyOn and then with In, which fits that reading. No event is registered twice on any state, so the order in which the groups are added cannot decide between competing transitions.

A superstate holding the commitment transitions would be another way to share them, since the library supports hierarchies. I decide against it because it changes the structure of the machine: a transition inherited from a parent can differ from a plain self-transition in which exit and entry actions run. The commitment state depends on being exited and re-entered so that its event fires again. Defining the transitions directly on each state keeps that behaviour. I also pass the builder rather than an intermediate syntax object, because its type is already named in the constructor and no further library interfaces have to be mentioned.

The moment at which the flag is read needs care. Today the delegate given to BeginInvokeOnMainThread reads InitialCommitment when it runs, not when the state is entered. If I passed the flag to the helper as a bool argument, it would be evaluated while the constructor runs and would always be false. The helper therefore takes an Action, and the lambda reads the field when it is invoked. The same holds for the event fields: subscribers attached after construction are still found, because OnBladderCommitmentState and OnDoneState are looked up only when the lambda runs.

Take a machine in the initial state that receives InitialCommitment. Under the present lines the field becomes true, the commitment state is entered, and OnBladderCommitmentState is raised with true. If AdjustCommitment follows, the self-transition sets the field to false and the re-entry raises the event with false. Under the new lines both steps go through the transitions added by DefineCommitmentTransitions, and the values are again true and then false. NextState then leads to Done and raises OnDoneState with null arguments, as before.

Done must not gain anything. It handles only the InitialState event, and the comment above it says so. It therefore gets DefineEntryAndReset but not DefineCommitmentTransitions, and the comment stays correct. The comment on self-transitions also stays correct, and it now sits directly above the call that adds them to the commitment state. Callers need no change: the training state machine starts this one with InitialCommitment, the home screen one starts it with AdjustCommitment, and the public enums, events and field keep their names and types.

A test should use a device stub that runs the delegate immediately and should record the raised events. It should fire each commitment event from the initial state and from the commitment state, and expect true for InitialCommitment and false for AdjustCommitment in all four cases. It should also check that NextState raises OnDoneState once, and that the InitialState event leads back from both the commitment state and Done, after which a new commitment event raises OnBladderCommitmentState again. Finally, it should confirm that a commitment event fired in Done does not raise OnBladderCommitmentState, since that is the difference between the states that sharing code could most easily blur.

@@ -21,48 +21,53 @@
             definition.DefineHierarchyOn(NTAStateEnums.State.InitialState)
                 .WithHistoryType(HistoryType.None);
 
-            definition.In(NTAStateEnums.State.InitialState)
+            DefineCommitmentTransitions(definition, NTAStateEnums.State.InitialState);
+
+            // Firing InitialCommitment or AdjustCommitment while already here is a
+            // self-transition. The state is exited and re-entered, so the entry event fires again
+            // with the new flag.
+            DefineCommitmentTransitions(definition, BladderCommitmentState.BladderCommitmentState);
+            DefineEntryAndReset(definition, BladderCommitmentState.BladderCommitmentState, xamarin,
+                () => OnBladderCommitmentState?.Invoke(this, InitialCommitment));
+            definition.In(BladderCommitmentState.BladderCommitmentState)
+                .On(NTAStateEnums.StateEvent.NextState)
+                    .Goto(BladderCommitmentState.Done);
+
+            // Done handles only the InitialState event; NextState and the commitment events are
+            // not defined here.
+            DefineEntryAndReset(definition, BladderCommitmentState.Done, xamarin,
+                () => OnDoneState?.Invoke(this, null));
+
+            definition.WithInitialState(NTAStateEnums.State.InitialState);
+            var machineDefinition = definition.Build();
+
+            // A passive machine processes fired events on the thread that fires them.
+            SubMachineStates = machineDefinition.CreatePassiveStateMachine("BladderCommitmentStates");
+        }
+
+        // Both commitment events lead to the commitment state and differ only in the flag they set.
+        private void DefineCommitmentTransitions(
+            StateMachineDefinitionBuilder<IComparable, IComparable> definition, IComparable state)
+        {
+            definition.In(state)
                 .On(BladderCommitmentStateEvent.InitialCommitment)
                     .Goto(BladderCommitmentState.BladderCommitmentState)
                     .Execute(() => { InitialCommitment = true; })
                 .On(BladderCommitmentStateEvent.AdjustCommitment)
                     .Goto(BladderCommitmentState.BladderCommitmentState)
                     .Execute(() => { InitialCommitment = false; });
+        }
 
-            // Firing InitialCommitment or AdjustCommitment while already here is a
-            // self-transition. The state is exited and re-entered, so the entry event fires again
-            // with the new flag.
-            definition.In(BladderCommitmentState.BladderCommitmentState)
-                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() =>
-                {
-                    OnBladderCommitmentState?.Invoke(this, InitialCommitment);
-                }))
-                .On(NTAStateEnums.StateEvent.InitialState)
-                    .Goto(NTAStateEnums.State.InitialState)
-                .On(BladderCommitmentStateEvent.InitialCommitment)
-                    .Goto(BladderCommitmentState.BladderCommitmentState)
-                    .Execute(() => { InitialCommitment = true; })
-                .On(BladderCommitmentStateEvent.AdjustCommitment)
-                    .Goto(BladderCommitmentState.BladderCommitmentState)
-                    .Execute(() => { InitialCommitment = false; })
-                .On(NTAStateEnums.StateEvent.NextState)
-                    .Goto(BladderCommitmentState.Done);
-
-            // Done handles only the InitialState event; NextState and the commitment events are
-            // not defined here.
-            definition.In(BladderCommitmentState.Done)
-                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() =>
-                {
-                    OnDoneState?.Invoke(this, null);
-                }))
+        // Runs raiseEvent on the main thread on entry and lets the InitialState event reset the
+        // machine. raiseEvent must read InitialCommitment itself, since the flag changes later.
+        private static void DefineEntryAndReset(
+            StateMachineDefinitionBuilder<IComparable, IComparable> definition, IComparable state,
+            IXamarinFormsDevice xamarin, Action raiseEvent)
+        {
+            definition.In(state)
+                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => raiseEvent()))
                 .On(NTAStateEnums.StateEvent.InitialState)
                     .Goto(NTAStateEnums.State.InitialState);
-
-            definition.WithInitialState(NTAStateEnums.State.InitialState);
-            var machineDefinition = definition.Build();
-
-            // A passive machine processes fired events on the thread that fires them.
-            SubMachineStates = machineDefinition.CreatePassiveStateMachine("BladderCommitmentStates");
         }
 
         public event EventHandler OnInitialState;
